After an address write, the page logs 写地址成功 as soon as any write reply comes back. It never looks at what the device actually stored, so the operator has to press the read button and compare by eye. A wrong address is easy to miss and leaves the device unreachable later.

When a write sent from this page is acknowledged, the page should read the addresses back by itself, show them in the two address boxes, and log whether they match what was written, giving both pairs if they differ. The existing success message should stay.

The write branch in ReceiveByte does one thing today: it logs 写地址成功 and breaks. It compares nothing from the reply with what was sent, and the write handler keeps no record of the values it put in the frame. So the message means only that a valid frame with the write action code arrived. The address boxes still hold what the operator typed, which looks like confirmation but is only the input.

The device can already be asked for its addresses, and HandleReadAdress already puts the parsed values into txtAimAdress and txtLocalAdress. What is missing is the link between the two operations: remember what was written, ask for the stored values once the write is acknowledged, and compare the answer. I reuse the read command and the existing reply path, so the frames themselves do not change. The only new traffic is one ordinary read request after an acknowledged write.

I considered checking the write reply itself for the addresses. That would rest on a layout of the write reply which this branch does not parse, and an echo would not prove what was stored anyway. Sending the read straight after the write, without waiting for the reply, is also tempting, but then two requests could overlap on a serial link. Waiting for the acknowledgement keeps the exchange one step at a time.

The state is two integers, writtenAimAdress and writtenLocalAdress, plus the flag verifyAdress. Zero can stand for nothing waiting, because both texts are confirmed as integers from 1 to 255 before the write frame is built. The click handler sets the integers and clears the flag just before sending. The flag goes up only when the read-back is requested, so an ordinary read after a write that was never acknowledged is not mistaken for a check. A second write replaces the expected values and starts afresh. If the read-back reply is lost, the next address reply settles the comparison, which is still a fair test of the acknowledged write.

Replies probably arrive on a different thread from the button clicks, since the present code goes through Dispatcher to touch the text boxes. I therefore queue the read-back request on the dispatcher as well, and the comparison runs inside the delegate that already fills the boxes. All three fields are then used on one thread and need no lock. Before sending, the request goes through CommValidate, as the link may have closed in the meantime; in that case no check is started.

SendData may reach more than one open channel, so one write can bring several acknowledgements. The flag stops the second from causing another read while one is outstanding, and clearing the expected values after the comparison makes a late one harmless. With several devices attached, only the first address reply is compared; the others just fill the boxes as they do now. That is a limit I accept, because the page has a single pair of boxes. The automatic read also overwrites anything typed into those boxes in the short time after a write.

Take a write of target 5 and local 12 where the device keeps local 1. Under the present lines the log says 写地址成功 and the boxes go on showing 5 and 12. Under the new lines the same message appears, then the boxes change to 5 and 1, and a second message gives 5 and 12 as written and 5 and 1 as read back. If the device returns 5 and 12, the second message says the check agrees. I compare parsed numbers rather than text, so a reply formatted as 05 still equals 5, and text that does not parse counts as a mismatch.

A test should pin down the matching and differing cases, a write reply with no write from this page, which must only log, and two acknowledgements in a row, which must produce one read request. It should also confirm that a plain address read logs no comparison. The new messages use LogLevelEnum.Error because the success message beside them does, and I would rather not give related lines different levels here.

@@ -35,6 +35,16 @@
         /// value of 1.
         /// </summary>
         private int checkedCount = 0;
+        /// <summary>
+        /// Addresses sent with the last write command and not yet checked against the device; 0
+        /// means that none are waiting. Used only on the dispatcher thread.
+        /// </summary>
+        private int writtenAimAdress = 0;
+        private int writtenLocalAdress = 0;
+        /// <summary>
+        /// True from the read-back request until the next address reply has been compared.
+        /// </summary>
+        private bool verifyAdress = false;
         public MainPage()
             : base() //调用BasePage无参数构造函数
         {
@@ -119,6 +129,7 @@
                         break;
                     case SPCARDCmd.ACTION_WRITE_ADRESS_DATA:
                         App.AddSystemLog(LogEntity.LogLevelEnum.Error, "写地址成功");
+                        Dispatcher.BeginInvoke((Action)RequestWrittenAdress);//回读地址进行校验
                         break;
                     default:
                         App.AddSystemLog(LogEntity.LogLevelEnum.Error, "未找到相关产品");
@@ -154,9 +165,45 @@
                     // block the receive callback.
                     txtAimAdress.Text = result[AimAdressKey].ToString();
                     txtLocalAdress.Text = result[LocalAdressKey].ToString();
-
+                    VerifyWrittenAdress(txtAimAdress.Text, txtLocalAdress.Text);
                 }));
             }
+        }
+        /// <summary>
+        /// 写地址成功后回读地址
+        /// </summary>
+        private void RequestWrittenAdress()
+        {
+            // Several channels may each acknowledge the same write; only one read-back is sent.
+            if (writtenAimAdress == 0 || verifyAdress || !CommValidate())
+            {
+                return;
+            }
+            verifyAdress = true;
+            SendData(cmd.GetReadAdressCmd());
+        }
+        /// <summary>
+        /// 比较回读地址与写入地址
+        /// </summary>
+        private void VerifyWrittenAdress(string aimText, string localText)
+        {
+            if (!verifyAdress) return;
+            int aimAdress;
+            int localAdress;
+            if (int.TryParse(aimText, out aimAdress) && int.TryParse(localText, out localAdress)
+                && aimAdress == writtenAimAdress && localAdress == writtenLocalAdress)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Error, "地址校验一致");
+            }
+            else
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Error, string.Format(
+                    "地址校验不一致!写入目标地址{0}、本机地址{1},读回目标地址{2}、本机地址{3}",
+                    writtenAimAdress, writtenLocalAdress, aimText, localText));
+            }
+            verifyAdress = false;
+            writtenAimAdress = 0;
+            writtenLocalAdress = 0;
         }
         private void HandleReadIDIC(byte[] bytes)
         {
@@ -238,6 +285,10 @@
             // Both texts have already been confirmed as integers from 1 to 255, so uint.Parse
             // succeeds on them here.
             byte[] rData = cmd.GetWriteAdressCmd(uint.Parse(txtAimAdress.Text), uint.Parse(txtLocalAdress.Text));
+            // Kept for the comparison after the write reply; a new write drops any unfinished one.
+            writtenAimAdress = aimAdress;
+            writtenLocalAdress = localAdress;
+            verifyAdress = false;
             SendData(rData);
         }
 
